An expression that divides by zero or grows past the decimal range, such as 0^-1 or 10^29, escapes as DivideByZeroException or OverflowException, while other bad input gives FormatException. Evaluate should report these as FormatException too, keeping the cause available, so template rendering has one failure to handle.

Evaluate rejects oversized text and leftover characters with FormatException, but it calls Expression(0, 0) with nothing around it, so whatever the arithmetic throws goes straight to the caller. Power shows how that happens: it multiplies result by value in a loop and, for a negative exponent, returns 1M / result. Both are plain decimal operations, and the runtime signals their failures with OverflowException and DivideByZeroException, neither of which derives from FormatException.

Take 0^-1. The loop leaves result at 0, and 1M / result throws DivideByZeroException out of Evaluate. With 10^29 the twenty-ninth multiplication leaves the decimal range and OverflowException escapes. After the change both come out as FormatException, with the original exception as InnerException and its message carried over. 10^28 still fits and keeps its value.

I prefer translating once in Evaluate to guarding each operation. A zero check in Power would miss overflow, and it would also miss a case like 0.1^-40, where the base is not zero but the product rounds down to zero before the division. Catching ArithmeticException covers both types, since it is their common base, and leaves a FormatException raised during parsing untouched. It also covers any other decimal arithmetic reached through Expression, without repeating the handling. A short comment in Power is worthwhile, because the loop and the division otherwise look as if they forgot these cases.

LegacyTemplateRenderer calls Evaluate inside a try. A handler for FormatException there will now also receive these failures; whether it treats the two arithmetic types separately still has to be checked, since such a branch would no longer be reached. Tests should pin FormatException for 0^-1, 10^29 and 0.1^-40, check that the inner exception is DivideByZeroException or OverflowException as appropriate, and confirm that 2^-2 still gives 0.25.

@@ -22,7 +22,17 @@
         if (text.Length > 4096) throw new FormatException();
         // Removing the spaces joins tokens, so "1 2" is read as the single number 12.
         var evaluator = new LegacyTemplateArithmetic(text.Replace(" ", "").Replace("\u00A0", ""));
-        var result = evaluator.Expression(0, 0);
+        decimal result;
+        try
+        {
+            result = evaluator.Expression(0, 0);
+        }
+        catch (ArithmeticException exception)
+        {
+            // Division by zero and decimal overflow mean the expression has no usable value, so they
+            // are reported like any other bad expression. The cause stays as the inner exception.
+            throw new FormatException(exception.Message, exception);
+        }
         // Text left over after a complete expression, as in "1)", throws.
         if (evaluator._position != evaluator._text.Length) throw new FormatException();
         // For example, 2/3 rounds to 0.6667; ToEven rounds 0.00005 down to 0.0000.
@@ -89,6 +99,9 @@
         // Only whole exponents from -256 to 256 are accepted; 2^-2 gives 1/4 = 0.25.
         if (exponent != decimal.Truncate(exponent) || exponent is < -256 or > 256) throw new FormatException();
         var count = (int)decimal.Abs(exponent);
+        // The product can overflow, as in 10^29, or be zero before the division, as in 0^-1 and
+        // 0.1^-40, where it rounds down to zero. Evaluate turns both failures into
+        // FormatException.
         var result = 1M;
         while (count-- > 0) result *= value;
         return exponent < 0 ? 1M / result : result;
